SetMutiModeData switches on isSaveFile, under which packages are collected in binPackAge, as its first act, but switches it off only on its normal exits. If anything throws while the mode is being assembled, the flag stays on and a half-built queue is left behind, so later commands probably get collected instead of sent. Collecting must always end with the call, and an unfinished queue must not survive a failure or an early return. Exceptions should still reach the caller. The method also mixes assembling and sending in one long body; separate these into readable stages, keeping package order, targets, timings and results.

SetMutiModeData does two jobs in one body. It first assembles a mode as a queue of packages in binPackAge, and then it sends that queue. What separates the two is isSaveFile, a flag on the object: it goes to true at the top of the method, and each way out sets it back to false for itself. There is one such assignment in the NCP return, one on the TCP bin server branch and one on the direct branch.

The weakness is everything between the first assignment and those three. Nothing guards that stretch, so an exception there leaves the method with isSaveFile still true and binPackAge holding whatever has been issued so far. The flag belongs to the object and not to the call, so it outlives the failure. SendPackage itself is defined elsewhere, but the way the flag is used here says that it probably collects instead of sending while the flag is on. If so, one failed mode send makes the next unrelated command on the same object disappear into a list.

Exceptions in that stretch are not far-fetched. The selected chip is obtained with an `as` cast to IChipCommon, which gives null when the interface is not implemented, and the check for the decode interface reads chip.CodeChipList without testing chip first. Take a chip-list entry that does not implement IChipCommon. Under the present lines isSaveFile becomes true, the list is cleared, chip is null, and the read of CodeChipList throws a NullReferenceException. The caller gets the exception and the flag stays true.

With the new lines the same entry still throws the same NullReferenceException from the same expression, and the caller still sees it. On the way out, though, the finally block in SetMutiModeData sets isSaveFile to false. The queue is emptied as well, since isQueued never became true. I keep the exception deliberately: a chip that cannot be handled is a fault the caller should hear about, and turning it into a result code would be a different change.

A second example shows the half-built queue. Suppose the card's display parameters are missing, so that reading card.VarData.DisplayParam.BrightPercent fails outside NCP mode. By then the opening package with value 0 at 16777414 has been issued, along with most of the sequence, but the closing package with value 1 at that address has not. Today that truncated list stays in binPackAge with collecting still on. Afterwards the list is empty and the flag is off, so nobody can send or log a sequence that opens and never closes.

The smallest cure would be a try/finally around the whole existing body. I decide against it because the sending half must run with the flag off: the queue goes out through dataAccessor, and SendGrayDepth follows it and presumably sends directly. A finally that closes only at the very end would still need the scattered assignments in the middle, and those are exactly what makes the present code fragile. The flag needs a scope that matches the assembling stage and nothing more.

So the split follows the flag. SetMutiModeData keeps its signature and becomes the outline: work out the chip properties, switch collecting on, build the queue inside a try, switch collecting off in the finally, then send. QueueMutiModeData builds the queue and returns whether it is complete, and SendModeQueue transmits it. Only one place sets the flag to true and only one sets it to false, which can be checked at a glance.

Inside the assembling stage I also break up the long run of calls into the scan-board blocks, the opening packages, the display parameters, the chip reset and the closing packages. The existing statements stay in their present order and mostly where they are, with method boundaries placed between them. The calls from SetNcpSpace to SetImageQulitySwitch move up into QueueMutiModeData, because they need nearly all of the interface casts and passing five chip variables to another helper would be worse than calling them there.

One ordering detail matters. The ist3Scancbb flag depends on switches in ConstFunctionList, and today it is computed before FunctionHelper.ConvertToFunctionByByte applies the card's function bytes. Those bytes may well change the same switches. I therefore compute the flag once in SetMutiModeData, ahead of the queue, and pass the value on. The display-data package and SendGrayDepth then see the same value as now; computing it again after the build could give another answer.

The early return after the opening package needs care too. It applies only when isSaveFile is already false and the result is not Success, a condition I leave as it stands. For example, if the flag has been cleared and the opening send gives Failed, the method returns Failed today. In the new form QueueModeOpening returns false, isQueued stays false, and SetMutiModeData returns the same Failed. The one difference is that the incomplete queue is emptied, as for an exception. When the flag is still true, a failed result does not stop the sequence, before or after.

NCP mode ends once the queue is saved, and its caller probably reads binPackAge afterwards. The emptying must therefore not touch a complete queue. That is why it is tied to isQueued and not done unconditionally in the finally: in NCP mode the build returns true, the list stays filled, the flag goes off and the result is Success, as at present.

On the sending side the connection checks keep their meaning. IsConnected takes the result by reference and today both failed checks return PackageResult.Failed without sending gray depth. SendModeQueue returns false in those two cases, and SetMutiModeData then returns resT, which IsConnected sets to Failed. A package that fails while both checks pass still ends the loop, keeps its own result, and is still followed by SendGrayDepth, because that is how the method behaves now and I have no ground to alter it.

There is one small shift in timing. On the TCP bin server branch the flag is cleared today after GetBinPage has packed the list, and now it is cleared before. GetBinPage receives the list as its argument, so it most likely does not look at the flag, but that is worth a quick check. The text log is still written with collecting on, since SaveCommand stays the last step of the build.

For tests, there is already one expecting SetMutiModeData() to return PackageResult.Success, and it should pass untouched. A new one should give the card a selected chip that lacks IChipCommon, assert that the exception comes through, and then confirm that the following command is really sent and that binPackAge is empty. A second should run in NCP mode and check that the queue is kept, with 0 and later 1 at 16777414. I would also compare the order of addresses in the queue before and after the split, because that order is what the boards depend on.

@@ -1,12 +1,13 @@
 /*
  * Builds and sends command packages for the selected receiver card: dark-field thresholds, a
  * colour-gamut matrix, reset, bit-width switches and 18-bit gamma tables, each made with
- * GetPackage and passed to SendPackage. SetMutiModeData is the main path. It clears the shared
- * binPackAge list and sets isSaveFile, patches the scan-board data block through
- * ReplaceXbitSwtich, and issues a fixed sequence of packages that opens with 0 and closes with 1
- * at the same address. It then writes binPackAge to a text log through SaveCommand and sends it.
- * Over a TCP bin server it goes as one bin page; otherwise it goes package by package, with
- * connection checks before and after.
+ * GetPackage and passed to SendPackage. SetMutiModeData is the main path and runs in two stages.
+ * The first clears the shared binPackAge list, sets isSaveFile and builds the queue: it patches
+ * the scan-board data block through ReplaceXbitSwtich, issues a fixed sequence of packages that
+ * opens with 0 and closes with 1 at the same address, and writes binPackAge to a text log through
+ * SaveCommand. isSaveFile is cleared however that stage ends, and an unfinished queue is emptied.
+ * The second stage sends the queue. Over a TCP bin server it goes as one bin page; otherwise it
+ * goes package by package, with connection checks before and after.
  */
 using Common.ImageQuality.CommonData;
 using Common.ImageQuality.Helper;
@@ -430,10 +431,60 @@
         /// <param name="isBroad">是否广播</param>
         public PackageResult SetMutiModeData(bool isNCP = false, bool isPublicD = true, List<AbstractEquipment> listEquip = null, bool isBroad = false)
         {
-            // Sets isSaveFile and empties the shared binPackAge list before any package is issued;
-            // the queue is later written to the log and sent.
+            ChipBaseProp chipProps = NormalSingleton<ChipManager>.Instance.GetChipBaseProp((ModuleChipType)card.ConstData.CabinetConstructionInfo.ModuleInfos[0].DriverChipType);
+            // Both the SupportCbb and the SupportP615 cases require the matching global function
+            // switch; this flag later decides whether display data is sent and how gray depth is
+            // sent. It is read once, before the queue is built, because building the queue applies
+            // the card's function bytes and may change those switches.
+            bool ist3Scancbb = chipProps != null && ((chipProps.SupportCbb && ConstFunctionList.Instance.IsSupportScanCbb) || (chipProps.SupportP615 && ConstFunctionList.Instance.IsSupportScanP615));
+
+            PackageResult resT = PackageResult.Failed;
+            bool isQueued = false;
+            // Sets isSaveFile and empties the shared binPackAge list before any package is issued.
             isSaveFile = true;
             binPackAge.Clear();
+            try
+            {
+                isQueued = QueueMutiModeData(chipProps, ist3Scancbb, isNCP, isPublicD, listEquip, isBroad, ref resT);
+            }
+            finally
+            {
+                // isSaveFile is cleared even when building the queue throws, so that later
+                // commands are not collected by mistake.
+                isSaveFile = false;
+                if (!isQueued)
+                {
+                    // An unfinished sequence must never be logged or sent by anyone else.
+                    binPackAge.Clear();
+                }
+            }
+            if (!isQueued)
+            {
+                return resT;
+            }
+            // NCP mode stops after saving the queue; this method does not transmit it.
+            if (isNCP)
+            {
+                return PackageResult.Success;
+            }
+            // A lost connection ends the method with Failed, before gray depth is sent.
+            if (!SendModeQueue(isPublicD, listEquip, isBroad, ref resT))
+            {
+                return resT;
+            }
+
+            // Gray depth is sent after the queue on the TCP bin server path and on the direct path
+            // alike, using the ist3Scancbb flag.
+            SendGrayDepth(ist3Scancbb, isPublicD, listEquip, isBroad);
+            return resT;
+        }
+
+        /// <summary>
+        /// 按固定顺序生成模式数据的全部指令，并保存到指令文件
+        /// </summary>
+        /// <returns>指令队列是否完整</returns>
+        private bool QueueMutiModeData(ChipBaseProp chipProps, bool ist3Scancbb, bool isNCP, bool isPublicD, List<AbstractEquipment> listEquip, bool isBroad, ref PackageResult resT)
+        {
             // The same chip-list entry is cast to several interfaces; each 'as' yields null when
             // that interface is not implemented, and the helpers below receive these values.
             var chip = this.card.ChipList[this.card.SelectChipModelIndex] as IChipCommon;
@@ -443,11 +494,6 @@
             var decoeChip = this.card.ChipList[this.card.SelectChipModelIndex] as IDecodeChipCommunication;
             var scanCbb = this.card.ChipList[this.card.SelectChipModelIndex] as ICommonCbbInterface;
             IDecodeCbbInterface scanCbbDecode = null;
-            ChipBaseProp chipProps = NormalSingleton<ChipManager>.Instance.GetChipBaseProp((ModuleChipType)card.ConstData.CabinetConstructionInfo.ModuleInfos[0].DriverChipType);
-            // Both the SupportCbb and the SupportP615 cases require the matching global function
-            // switch; this flag later decides whether display data is sent and how gray depth is
-            // sent.
-            bool ist3Scancbb = chipProps != null && ((chipProps.SupportCbb && ConstFunctionList.Instance.IsSupportScanCbb) || (chipProps.SupportP615 && ConstFunctionList.Instance.IsSupportScanP615));
             // The decode interface is taken only when SelectIndex lies inside CodeChipList and
             // that entry implements IDecodeCbbInterface.
             if ((chip.CodeChipList != null) && (chip.CodeChipList.Count > 0) && (chip.SelectIndex >= 0) && (chip.SelectIndex < chip.CodeChipList.Count) && (chip.CodeChipList[chip.SelectIndex] is IDecodeCbbInterface))
@@ -462,6 +508,38 @@
                 // SetSetp1 reads the correction mode it sets.
                 FunctionHelper.ConvertToFunctionByByte(this.card.Program.IniInfo.FunctionBytes);
             }
+
+            // The order of the calls below is the order of the packages in the queue.
+            QueueModeBlocks(scanCbb, scanCbbDecode, isNCP);
+            if (!QueueModeOpening(isNCP, isPublicD, listEquip, isBroad, ref resT))
+            {
+                return false;
+            }
+            QueueModeDisplayParams(chip, ist3Scancbb, isPublicD, listEquip, isBroad);
+            SetNcpSpace();
+            //3.1发送芯片bit数据
+            SetSetp1(chip, chip2);
+            SetDecodeParam(chip, decoeChip);
+
+            SetSetpBPDataGroupExtend(chipExtends);
+            SetICSpecialPackage(chipSpecialPackages);
+            SendThermal(isPublicD, listEquip, isBroad);
+            Send22bitPlus(chip, true, null, false, true);
+            SetImageQulitySwitch(isNCP, true, null, false, true);
+            QueueModeReset(chip, chipProps, isNCP, isPublicD, listEquip, isBroad);
+            QueueModeClosing(isNCP, isPublicD, listEquip, isBroad);
+
+            // The queue is written to Mode_Three.txt before transmission; this happens only when
+            // IsSaveCMD is set.
+            SaveCommand("Mode_Three.txt");
+            return true;
+        }
+
+        /// <summary>
+        /// 生成扫描板数据块指令
+        /// </summary>
+        private void QueueModeBlocks(ICommonCbbInterface scanCbb, IDecodeCbbInterface scanCbbDecode, bool isNCP)
+        {
             if (scanCbb != null)
             {
                 // Bad-point registration is turned off on CBB scan chips before the send data is
@@ -484,16 +562,22 @@
                 data.RamTable[21] = data3;
             }
             NormalSingleton<ScanBoardOperate>.Instance.ScanDBSendPackageList(data, this.card, isNCP: isNCP);
-
-
-            // The sequence opens by sending 0 to this address and closes by sending 1 to the same
-            // address further down.
-            PackageResult resT = SendPackage(GetPackage(new byte[1] { 0 }, 16777414u, 50), isPublicD: isPublicD, listEquip: listEquip, isBroad: isBroad, expire: 30000);
+        }
+
+        /// <summary>
+        /// 生成开始指令
+        /// </summary>
+        /// <returns>是否继续生成后续指令</returns>
+        private bool QueueModeOpening(bool isNCP, bool isPublicD, List<AbstractEquipment> listEquip, bool isBroad, ref PackageResult resT)
+        {
+            // The sequence opens by sending 0 to this address; QueueModeClosing ends it by sending
+            // 1 to the same address.
+            resT = SendPackage(GetPackage(new byte[1] { 0 }, 16777414u, 50), isPublicD: isPublicD, listEquip: listEquip, isBroad: isBroad, expire: 30000);
             // The early return applies only if isSaveFile has been cleared by this point;
             // otherwise a failed opening package does not stop the sequence.
             if (!isSaveFile && resT != PackageResult.Success)
             {
-                return resT;
+                return false;
             }
             // These two packages are skipped in NCP mode.
             if (!isNCP)
@@ -501,6 +585,14 @@
                 SendPackage(GetPackage(new byte[1] { 0 }, 33554433), isPublicD: isPublicD, listEquip: listEquip, isBroad: isBroad, expire: 30000);
                 SendPackage(GetPackage(new byte[1] { 0 }, 33554918), isPublicD: isPublicD, listEquip: listEquip, isBroad: isBroad, expire: 30000);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// 生成启动画面亮度、显示数据、色彩管理以及已记录参数的指令
+        /// </summary>
+        private void QueueModeDisplayParams(IChipCommon chip, bool ist3Scancbb, bool isPublicD, List<AbstractEquipment> listEquip, bool isBroad)
+        {
             SetFreqDataErasure(chip);
             //设置启动画面亮度标识符
             SendPackage(GetPackage(new byte[1] { 0x20 }, 33554689), isPublicD: isPublicD, listEquip: listEquip, isBroad: isBroad, expire: 30000);
@@ -520,18 +612,13 @@
                     NormalSingleton<ThirdGenerationScanBoardAccessorNew>.Instance.ScanBoardRecordNoSendParamsList[z].DelayMillisecond,
                     NormalSingleton<ThirdGenerationScanBoardAccessorNew>.Instance.ScanBoardRecordNoSendParamsList[z].OverMillisecond), isPublicD: isPublicD, listEquip: listEquip, isBroad: isBroad, expire: 30000);
             }
-            SetNcpSpace();
-            //3.1发送芯片bit数据
-            SetSetp1(chip, chip2);
-            SetDecodeParam(chip, decoeChip);
-
-            SetSetpBPDataGroupExtend(chipExtends);
-            SetICSpecialPackage(chipSpecialPackages);
-            SendThermal(isPublicD, listEquip, isBroad);
-            Send22bitPlus(chip, true, null, false, true);
-            SetImageQulitySwitch(isNCP, true, null, false, true);
-
-
+        }
+
+        /// <summary>
+        /// 生成芯片复位、芯片参数以及亮度指令
+        /// </summary>
+        private void QueueModeReset(IChipCommon chip, ChipBaseProp chipProps, bool isNCP, bool isPublicD, List<AbstractEquipment> listEquip, bool isBroad)
+        {
             //耐高温切换模块，需要先发送复位指令，然后发送这个指令
             //因为切换到新的高温模块时，必然需要亮度校正因子的重新计算，而计算结果则存储到了相应的数据寄存器。
             //这个时候需要同时切换芯片特征参数PWM刷新参数和分频比参数，从而确保逐点亮度校正因子数据生效的环境。
@@ -552,6 +639,13 @@
                 // brightness percentage.
                 SendNomalBright(card.VarData.DisplayParam.BrightPercent, false);
             }
+        }
+
+        /// <summary>
+        /// 生成NCP刷新指令以及结束序列的修正指令
+        /// </summary>
+        private void QueueModeClosing(bool isNCP, bool isPublicD, List<AbstractEquipment> listEquip, bool isBroad)
+        {
             if (isNCP)
             {
                 // In NCP mode, 5 and then 0 are sent to the same address, with timing taken from
@@ -562,33 +656,33 @@
             }
             //发送修正指令
             SendPackage(GetPackage(new byte[1] { 0x01 }, 16777414, 50), isPublicD: isPublicD, listEquip: listEquip, isBroad: isBroad, expire: 30000);
-            // The queue is written to Mode_Three.txt before transmission; this happens only when
-            // IsSaveCMD is set.
-            SaveCommand("Mode_Three.txt");
-            // NCP mode stops after saving the queue; this method does not transmit it.
-            if (isNCP)
-            {
-                isSaveFile = false;
-                return PackageResult.Success;
-            }
+        }
+
+        /// <summary>
+        /// 发送已生成的指令队列，调用前isSaveFile必须已清除
+        /// </summary>
+        /// <param name="isPublicD">发往共有设备</param>
+        /// <param name="listEquip">特定设备</param>
+        /// <param name="isBroad">是否广播</param>
+        /// <param name="resT">发送结果，连接异常时为Failed</param>
+        /// <returns>连接状态是否正常</returns>
+        private bool SendModeQueue(bool isPublicD, List<AbstractEquipment> listEquip, bool isBroad, ref PackageResult resT)
+        {
             if (Singleton.NormalSingleton<SelectedEquipmentManager>.Instance.SelectedEquipmentConnectionMode == EquipmentConnectionMode.TCPBinServer)
             {
                 // Over a TCP bin server, the whole queue is packed into one bin page and sent in a
                 // single call, followed by a two-second wait and a state update.
                 byte[] data3 = new BinOperate().GetBinPage(binPackAge);
-                isSaveFile = false;
                 resT = dataAccessor.SendBinData(GetPackage(data3), isPublicD, listEquip, isBroad);
                 Thread.Sleep(2000);
                 UpdateState();
             }
             else
             {
-                // isSaveFile is cleared before the direct sends.
-                isSaveFile = false;
                 // A failed connection check aborts before anything in the queue is sent.
                 if (!IsConnected(isPublicD, listEquip, ref resT))
                 {
-                    return PackageResult.Failed;
+                    return false;
                 }
 
                 // Requests are sent in queue order; the first failure stops the loop, and resT
@@ -602,17 +696,13 @@
                     }
                 }
                 // A failed second check overrides the loop result with Failed; otherwise the loop
-                // result is returned after gray depth is sent.
+                // result is kept for the caller.
                 if (!IsConnected(isPublicD, listEquip, ref resT))
                 {
-                    return PackageResult.Failed;
-                }
-            }
-
-            // Gray depth is sent after the queue on the TCP bin server path and on the direct path
-            // alike, using the ist3Scancbb flag.
-            SendGrayDepth(ist3Scancbb, isPublicD, listEquip, isBroad);
-            return resT;
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
